On the change password screen, the strength rules for a new password only surface one at a time. A password that breaks several rules gets an error for the first one, and the user learns of the next only by trying again. While the user types, the view model should offer the page bindable state: every rule still unmet, whether the confirmation matches, and whether the form is ready to send. Typing must not raise errors through the existing callback. The checks made on submit, their order and their messages stay exactly as they are.

The strength rules live in one if/else chain inside Check. Each branch except the last, which returns true, assigns a text to ValidationMessage, the chain stops at the first branch that applies, and the text goes out through SubmitActions as an error. That suits a gate in front of a request, but it is a poor way to tell somebody what a good password looks like, because only one rule is ever spoken of per call.

Take the value "abc". Under the present chain Check says "Your password must contain an upper letter." and returns false. Correct that to "Abc" and the answer becomes "Password length must be at least 8 characters." Lengthen it to "Abcdefgh" and it asks for numbers; "Abcdefgh1" then asks for symbols. That is four refusals for rules that were all broken by the very first value.

The cause is that the rules exist only as control flow. Nothing else can ask which of them hold, and the three password setters do nothing beyond SetProperty, so the page has no state to bind to between keystrokes. ValidationMessage does not help either: it is a plain auto property that raises no change notification and holds a single text.

So the first step is to turn the chain into data. I put the four rules in an ordered array, each with its text and a predicate, and let Check take the first one that is not met. The live state filters the same array for all the unmet ones. With a single list of rules, the hints on the page and the refusal on submit cannot drift apart, which is the main risk if I write a second set of conditions beside the first.

The obvious shortcut is to call Check from the NewPassword setter. I reject it because Check reports through SubmitActions, so every keystroke that leaves a rule unmet would push an error at the page. It would also break construction: the constructor clears the fields through these same setters, at a time when the delegate cannot be assigned yet, and invoking it then throws. The refresh therefore has to be a separate, silent method that only sets properties.

I also consider one boolean per rule. It would make a fixed checklist simple to bind, but each new rule would need another property and another label, with the texts repeated in the page. A list of the outstanding texts, UnmetRequirements, lets the page show whatever the rules say at the moment and reuses wording that users already meet in the errors.

With that in place, "abc" gives a list of all four texts at once. "Abcdefgh" leaves two, numbers and symbols, and "Abcdefgh1!" leaves none. If Check is called with "abc" it still answers with the upper letter message alone, since that rule is first in the array. "Ab1!" passes the upper-case rule and still fails on length, as the comment on Check promises, because I keep the order upper letter, length, digit, symbol.

Null needs care. Check has its own answer for it, "Enter a password.", and that remains a special case ahead of the array, since the predicates would throw on a null string. The backing field of NewPassword starts out as null, and OldPassword is the first field to be cleared, so the refresh does run once before NewPassword has a value. It treats null as an empty string, which fails all four rules, and the page therefore opens with the full set of requirements as a hint.

For the confirmation I publish a positive fact, ConfirmationMatches, and not a mismatch flag. A mismatch flag would be true from the first character of the confirmation until the last one, which amounts to scolding someone for still typing. Two empty fields are equal as strings but prove nothing, so an empty new password never counts as a match. Editing either field recalculates it, so changing the new password after confirming it withdraws the match straight away.

IsReadyToSubmit combines the match, an empty list of unmet rules and an old password that has been filled in. That is why the OldPassword setter has to trigger the refresh as well, even though no strength rule looks at it. I keep it purely informative: the command is not tied to it, so tapping the button early still produces the same messages as today. It says nothing about IsBusy either, and a page that wants to grey out the button during a request has to combine the two.

Notifications deserve a thought. The refresh builds a new list each time, and SetProperty probably compares lists by reference, so assigning it blindly would redraw the hints on every keystroke even when nothing in them has changed. Comparing the contents with SequenceEqual first avoids that: going from "abc" to "abcd" leaves the same four texts, and the property is not touched. The two booleans can go through SetProperty directly. I call it in exactly the form the other properties use and do not rely on a return value.

The rest of the behaviour around Check stays put. It is public, so its signature and results must not move, and ValidationMessage is still written only when a rule fails, which means a passing value leaves the previous text where it was. ChangePasswordPage creates the view model with no arguments and that keeps working. The page gains nothing visible until its markup binds to the new properties, which is a separate piece of work.

Two comments need attention. The one on Check speaks of rules checked "in this order", which pointed at the branches below it and now has to point at the array. The header describes everything as reported through SubmitActions, so it should mention that progress during typing travels through properties and never through that delegate.

Tests should pin both paths. For Check, each of the four texts needs a value that reaches it, plus null, and "Abcdefgh1+" beside "Abcdefgh1!" to show that a symbol and a punctuation mark are equally good. For the live state, I would build the view model without assigning SubmitActions, set the three passwords in different orders and expect no exception, the right list at each step, and readiness only at the end. Calling ClearFields after that should bring back four unmet texts and turn both booleans off. A last case should count change notifications for UnmetRequirements between "abc" and "abcd" and expect none.

@@ -4,6 +4,8 @@
  * with a ResourceClient<object>: a validation message, the loading state, the server response or
  * an exception message. That delegate must be assigned before the command runs, or the first call
  * throws. IsBusy blocks a second request while one is awaiting.
+ * While the user types, the unmet strength rules, the state of the confirmation and the readiness
+ * of the form are published as bindable properties; that path never calls SubmitActions.
  */
 using DaltaLio.Helpers;
 using DaltaLio.Models.Auth.ChangePassword;
@@ -12,6 +14,7 @@
 using DaltaLio.ViewModels.Common;
 using MvvmHelpers.Commands;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
 
@@ -31,19 +34,49 @@
         public string OldPassword
         {
             get => oldPassword;
-            set => SetProperty(ref oldPassword, value);
+            set { SetProperty(ref oldPassword, value); RefreshRequirements(); }
         }
         private string confirmPassword = "";
         public string ConfirmPassword
         {
             get => confirmPassword;
-            set => SetProperty(ref confirmPassword, value);
+            set { SetProperty(ref confirmPassword, value); RefreshRequirements(); }
         }
         private string newPassword;
         public string NewPassword
         {
             get => newPassword;
-            set => SetProperty(ref newPassword, value);
+            set { SetProperty(ref newPassword, value); RefreshRequirements(); }
+        }
+
+        private IReadOnlyList<string> unmetRequirements = new List<string>();
+        /// <summary>
+        /// Texts of all strength rules that NewPassword does not meet yet, in the order in which
+        /// Check applies them. Empty once the password is strong enough.
+        /// </summary>
+        public IReadOnlyList<string> UnmetRequirements
+        {
+            get => unmetRequirements;
+            private set => SetProperty(ref unmetRequirements, value);
+        }
+        private bool confirmationMatches;
+        /// <summary>
+        /// True when the confirmation equals a non-empty new password.
+        /// </summary>
+        public bool ConfirmationMatches
+        {
+            get => confirmationMatches;
+            private set => SetProperty(ref confirmationMatches, value);
+        }
+        private bool isReadyToSubmit;
+        /// <summary>
+        /// True when all three fields are filled in correctly. It is a hint for the view only:
+        /// SubmitPasswordCommand still runs its own checks and does not depend on it.
+        /// </summary>
+        public bool IsReadyToSubmit
+        {
+            get => isReadyToSubmit;
+            private set => SetProperty(ref isReadyToSubmit, value);
         }
 
         /// <summary>
@@ -61,6 +94,27 @@
             OldPassword = "";
             NewPassword = "";
             ConfirmPassword = "";
+        }
+        private void RefreshRequirements()
+        {
+            // Check is not used here: it reports through SubmitActions, which is still unassigned
+            // when the constructor clears the fields. A null password counts as an empty one.
+            var password = NewPassword ?? "";
+            var unmet = passwordRules
+                .Where(rule => !rule.IsMetBy(password))
+                .Select(rule => rule.Text)
+                .ToList();
+
+            // Keep the current list when its content is the same, so that the view is not
+            // notified on every keystroke.
+            if (!unmet.SequenceEqual(UnmetRequirements))
+            {
+                UnmetRequirements = unmet;
+            }
+            ConfirmationMatches = password != "" && password == ConfirmPassword;
+            IsReadyToSubmit = ConfirmationMatches
+                && unmet.Count == 0
+                && !string.IsNullOrEmpty(OldPassword);
         }
         private ChangePasswordDtos GetRequestDto()
         {
@@ -115,36 +169,35 @@
             }
         }
 
+        private class PasswordRule
+        {
+            public string Text;
+            public Func<string, bool> IsMetBy;
+        }
+
+        // The order matters: Check reports the first rule that is not met.
+        private static readonly PasswordRule[] passwordRules =
+        {
+            new PasswordRule { Text = "Your password must contain an upper letter.", IsMetBy = value => value.Any(char.IsUpper) },
+            new PasswordRule { Text = "Password length must be at least 8 characters.", IsMetBy = value => value.Length >= 8 },
+            new PasswordRule { Text = "Your password must contain numbers.", IsMetBy = value => value.Any(char.IsDigit) },
+            new PasswordRule { Text = "Your password must contain symbols.", IsMetBy = value => value.Any(char.IsSymbol) || value.Any(char.IsPunctuation) }
+        };
+
         /// <summary>
         /// Returns true only when every rule passes; otherwise it stores the first failing rule's
-        /// text in ValidationMessage and sends it as an error. Rules are checked in this order, so
-        /// "abcdefgh1!" fails on the upper-case rule and "Ab1!" fails on length. Either a symbol or
-        /// a punctuation character satisfies the last rule.
+        /// text in ValidationMessage and sends it as an error. Rules are checked in the order of
+        /// passwordRules, so "abcdefgh1!" fails on the upper-case rule and "Ab1!" fails on length.
+        /// Either a symbol or a punctuation character satisfies the last rule.
         /// </summary>
         public bool Check(string value)
         {
-            if (value == null)
-            {
-                ValidationMessage = "Enter a password.";
-            }
-            else if (!value.Any(char.IsUpper))
-            {
-                ValidationMessage = "Your password must contain an upper letter.";
-            }
-            else if (value.Length < 8)
-            {
-                ValidationMessage = "Password length must be at least 8 characters.";
-
-            }
-            else if (!value.Any(char.IsDigit))
-            {
-                ValidationMessage = "Your password must contain numbers.";
-            }
-            else if (!(value.Any(char.IsSymbol) || value.Any(char.IsPunctuation)))
-            {
-                ValidationMessage = "Your password must contain symbols.";
-            }
-            else { return true; }
+            var message = value == null
+                ? "Enter a password."
+                : passwordRules.FirstOrDefault(rule => !rule.IsMetBy(value))?.Text;
+            if (message == null) { return true; }
+
+            ValidationMessage = message;
 
             SubmitActions(ResourceClient<object>.Error(ValidationMessage));
             return false;
